The Internet Explorer GET executer builds a session for each call, but it keeps no record of which sessions are still running. A host that wants to shut down or unload cannot tell whether a download is in progress, so it has to guess or risk cutting off a live session. The executer should let a host wait, up to a time limit it chooses, until every running session has ended and been disposed, and tell it whether that happened in time. Starting sessions, their results and exceptions, and the serialized form of the executer must stay as they are.

Today Start sets the trace category on the context, builds a session in a using block and returns whatever that session's Start returns. The session lives only in the local variable named current. Once a thread is inside that block, nothing on the executer shows that it is there. The comment above RegisterService says that this same instance is registered as the IHttpGetExecuter, so probably several threads use one object, and one thread cannot see what another has running. That is the gap: the only object that knows about every session keeps nothing about them.

Suppose a host is closing while one GET is halfway through. With the present lines the host has nothing to ask, because the executer looks the same with no sessions running as with three. What I want is one question with a time limit: have all sessions finished? I add a public method, WaitForSessions, which takes a TimeSpan and returns true once no session is running, or false if the time passes first. A zero timeout makes it a plain check, so I do not need a separate property for the count.

The smallest state that can answer this is an integer guarded by a lock. I considered keeping a list of the session objects, which would also allow them to be cancelled. But the only things Start does with a session are to start it and dispose it, and cancelling would need knowledge of the session class that I would have to check first. An interlocked counter alone would also hold the number, but a waiting thread would then have to poll. Monitor gives me both the guard and the wake-up on a single object.

The order of counting matters more than the counting itself. I raise the number before the session is constructed and lower it in a finally that encloses the using block. The present comment says that disposing the session also disposes its event. If I lowered the number inside the using block, a host could be told that everything is finished while that disposal is still going on. With the finally outside, the number drops after disposal, and it drops too when the constructor or the session's Start throws. The exception still reaches the caller, and the returned value passes through unchanged.

In the wait I loop on the count instead of trusting a single wake-up. Every ending session pulses the lock, so a waiter wakes after the first of several sessions ends and must go back to waiting. On each turn I work out the remaining time from a Stopwatch that starts on entry, because passing the full timeout again would stretch the limit with every session that ends. A Stopwatch is also unaffected if the system clock is changed during the wait.

Take two sessions that end two and five seconds after a host calls the wait with thirty seconds. The waiter wakes at about two seconds, finds one session left, waits again with about twenty-eight seconds remaining, and returns true at about five. If the second session runs for a minute instead, the call returns false at about thirty seconds and that session carries on untouched. With the present lines neither answer is available, and the host can only sleep for some guessed period.

The limits of the argument need care. A negative span has no sensible meaning here, and Monitor.Wait does not accept a span longer than int.MaxValue milliseconds. I check both on entry and throw ArgumentOutOfRangeException, so a bad value fails every time and not only when a session happens to be running. A zero span with no sessions returns true, because the loop is never entered; with one session it returns false at once, because no time remains.

The class is marked Serializable, and this is where a careless version would do harm. Two ordinary fields would add members to the serialized form, and data written earlier could then fail to load. I mark both the count and the lock as NonSerialized, which is also right in meaning, since a copy has no sessions of its own. Field initializers do not run on deserialization, though, so the lock would be null and the first Start on a copy would throw. A small OnDeserializing method creates the lock again, and the count is already zero. The lock field cannot be readonly for that reason.

The wait does not block new sessions. Refusing them would change what Start does for callers who never asked for it, so the method's comment says that the host stops starting sessions first. A thread that waits from inside its own session can only run into the timeout, which is one more reason to demand a finite limit. The program builds this executer with the same five constructor arguments as before, and the constructor gains no parameter, so that code needs no change. I leave IHttpGetExecuter alone, so a host needs the concrete type to call the wait.

Tests should hold a session open through a fake request factory, probably by blocking inside it, and check that a zero wait returns false, then true after release. Another should make the session throw and confirm that the same exception arrives and the wait then returns true. A third should let two sessions end at different times to prove that the first ending does not release the waiter. Finally, a round trip through serialization, if the injected dependencies allow it, should show that a copy can still start a session.

@@ -3,10 +3,14 @@
  * itself with a service factory under IHttpGetExecuter. CanStart asks the browser helper whether
  * the installed Internet Explorer supports the requested URI type. Start builds a new session for
  * each call from the injected request factory, Winsock hook client factory and helper, and
- * disposes that session when the call ends.
+ * disposes that session when the call ends. The executer counts the sessions that are running, so
+ * that a host can wait for them to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Domain.ServiceModel;
 using NORRIRA.Equipment.Data.Properties;
@@ -16,6 +20,10 @@
 using NORRIRA.Services;
 using NORRIRA.Services.Settings;
 namespace NORRIRA.Equipment.Data {
+    /// <summary>
+    /// Several sessions can run at the same time on one instance. WaitForSessions tells a host when
+    /// all of them have ended.
+    /// </summary>
     [Serializable]
     public class HttpInternetExplorerGetExecuter :
         BaseDataExecuter<HttpGetSettings, HttpGetSessionResult>, IHttpGetExecuter
@@ -44,6 +52,12 @@
             this.helper = helper;
         }
 
+        // Field initializers do not run on deserialization, so the copy gets its own lock here.
+        [OnDeserializing]
+        private void CreateSessionLock(StreamingContext context) {
+            sessionLock = new object();
+        }
+
         /// <summary>
         /// Registers this same instance as the IHttpGetExecuter and adds its ServiceIdentity to the
         /// caller's list.
@@ -64,10 +78,23 @@
             // context.
             sessionContext.SetExecuterTraceCategory(DataTraceCategory.HttpClientInternetExplorerExecuter);
 
-            // The using block disposes the session, and with it the session's event, whether Start
-            // returns or throws.
-            using (var current = new HttpInternetExplorerGetExecuterSession(sessionContext, this, requestFactory, hookClientFactory, helper)) {
-                return current.Start();
+            // The session is counted before it is built and leaves the count only after it is
+            // disposed, so a waiting host never goes ahead while a session still holds its event.
+            lock (sessionLock) {
+                activeSessions++;
+            }
+
+            try {
+                // The using block disposes the session, and with it the session's event, whether
+                // Start returns or throws.
+                using (var current = new HttpInternetExplorerGetExecuterSession(sessionContext, this, requestFactory, hookClientFactory, helper)) {
+                    return current.Start();
+                }
+            } finally {
+                lock (sessionLock) {
+                    activeSessions--;
+                    Monitor.PulseAll(sessionLock);
+                }
             }
         }
 
@@ -85,11 +112,43 @@
         }
 
         /// <summary>
+        /// Waits until no session is running; returns false when the timeout passes first. New
+        /// sessions can still start during the wait, so the host stops starting them beforehand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative or longer than int.MaxValue milliseconds.</exception>
+        public bool WaitForSessions(TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var watch = Stopwatch.StartNew();
+            lock (sessionLock) {
+                while (activeSessions > 0) {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+
+                    Monitor.Wait(sessionLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// These three fields are set once in the constructor and passed unchanged to every session
         /// that Start creates.
         /// </summary>
         private readonly IHttpInternetExplorerFactory requestFactory;
         private readonly IWinsockHookClientFactory hookClientFactory;
         private readonly IInternetExplorerBrowserHelper helper;
+
+        // Running sessions belong to this instance only, so neither field is serialized.
+        // sessionLock guards activeSessions and is pulsed whenever a session ends.
+        [NonSerialized]
+        private object sessionLock = new object();
+        [NonSerialized]
+        private int activeSessions;
     }
 }
